A press release detail page can look up one item by its ID, but it has no easy way to offer "newer" and "older" links to the releases next to it. Each page would have to search the cached list and work out the neighbouring positions itself. I'd like the news list to answer that directly, in the same newest-first order the home page already uses.

`NewsList` is a `List<NewsItem>` with one helper, `FindItemByID`. It uses `Find` with a delegate comparing `ni.ID == lookupID` and returns the first exact match or null. That covers showing a single release. A page showing one release usually also wants links to its neighbours, and nothing provides them. A caller would have to get the index itself and then do the bounds arithmetic. That is easy to get backwards, because `News` is sorted by `PressReleaseDate` descending, so "next in the list" means "older".

I'll add two lookups to `NewsList`: one for the newer neighbour and one for the older. Both go through a small private helper that finds the index of the matching item and steps by an offset. `FindIndex` with the same delegate shape is the natural choice: it mirrors `FindItemByID`, so duplicate IDs resolve to the same first match in both. I'm not returning the index, or adding a method that takes an item instead of an ID. Callers already work in IDs, and an index into a list that `Reload` can clear and refill would be a worse thing to hand out. The helper returns null when the ID is unknown or when stepping would leave the list. That matches how `FindItemByID` reports "nothing found".

Naming the methods newer/older instead of previous/next only holds while the list stays newest first. `NewsList` is a public class, so someone could build an unsorted one. The doc comments therefore describe the step in list order and say what that means for `NewsData.News`. The comment on `News` should also say that these lookups, not only the home page, depend on the descending order. Then anyone changing the `OrderByDescending` in `LoadNews` sees the consequence. Nothing else in the class needs to change. `LoadNews`, `Reload` and the `Instance` accessor keep their behaviour, and existing uses of `News` as an `IEnumerable<NewsItem>` and of `Reload()` compile as before.

Take a list of A (March), B (February) and C (January), in that order after loading. Today the only answer for "B" is `FindItemByID("B")`, which returns B. With the new lookups, the older neighbour of "B" is C and the newer neighbour is A. The newer neighbour of "A" is null because A sits at index 0. The older neighbour of "C" is null because index 3 equals `Count`. An unknown ID like "X" gives index -1 and returns null in both directions, not the item at index 0 or -2.

A test should pin down exactly those cases on a hand-built three-item `NewsList`: the middle item in both directions, both ends, an unknown ID, and an empty list, where `FindIndex` returns -1 and both lookups must return null. One more case with two items sharing an ID should show that the neighbours are taken relative to the first match, the same item `FindItemByID` returns.

@@ -26,6 +26,37 @@
                         return ni.ID == lookupID;
                     });
             }
+
+            /// <summary>
+            /// Returns the item just before the one whose ID equals lookupID in list order, or null
+            /// if there is no such item or it is the first. In NewsData.News this is the next newer
+            /// press release.
+            /// </summary>
+            public NewsItem FindNewerItem(string lookupID)
+            {
+                return FindNeighbour(lookupID, -1);
+            }
+
+            /// <summary>
+            /// Returns the item just after the one whose ID equals lookupID in list order, or null
+            /// if there is no such item or it is the last. In NewsData.News this is the next older
+            /// press release.
+            /// </summary>
+            public NewsItem FindOlderItem(string lookupID)
+            {
+                return FindNeighbour(lookupID, 1);
+            }
+
+            private NewsItem FindNeighbour(string lookupID, int offset)
+            {
+                int index = FindIndex(delegate(NewsItem ni)
+                    {
+                        return ni.ID == lookupID;
+                    });
+                if (index < 0 || index + offset < 0 || index + offset >= Count)
+                    return null;
+                return this[index + offset];
+            }
         }
         #endregion
 
@@ -48,7 +79,7 @@
 
         /// <summary>
         /// Newest first (PressReleaseDate descending); the home page takes the first items as they
-        /// are.
+        /// are, and FindNewerItem / FindOlderItem rely on the same order.
         /// </summary>
         public NewsList News;
 
